When the launcher checks the game files, every file already on disk is hashed in one step, and progress only moves once that file is finished. A large mod or shader pack of several hundred megabytes can take a while to read, and all that time the bar and the message stay frozen on the previous file, as if the launcher had hung. The same pause happens after each download, while the fresh file is checked. The launcher should show which file it is checking and how much of it has been read, without flooding the UI with updates.

In DownloadMissingAsync, each manifest entry first has its local copy checked by MatchesAsync. Only when that returns does the loop call report, either to move to the next slot or to start downloading. MatchesAsync hashes the whole stream with a single SHA256.HashDataAsync call. Nothing surfaces until the digest is done, so on a slow disk a very large file gives no feedback at all. The check of the downloaded temporary file has the same gap. The download itself already reports bytes through the callback passed to DownloadFileAsync, so hashing is the only part of the slot that stays silent.

My plan is to let MatchesAsync take an optional byte-count callback and build the digest in chunks with IncrementalHash, reading the stream into an 81,920-byte buffer. That matches the buffer size the FileStream is already opened with. I make the callback a trailing optional parameter so existing calls still compile, and when it is null the method does exactly what it does now: the same size check, the same case-insensitive comparison with Convert.ToHexString, and the same catch blocks.

Reporting after every chunk would fire thousands of times for a big file and could flood the UI dispatcher. I limit it with a new constant, HashProgressStep, set to 4 MiB. A report goes out whenever at least that many bytes have been hashed since the last one, plus one final report if anything remains. A 10 MiB file, 10,485,760 bytes, read in full 81,920-byte chunks, therefore reports 4,259,840, then 8,519,680, then 10,485,760. An empty file reports nothing, which is fine because it hashes instantly. Today that same 10 MiB file produces no message until it is fully hashed.

The caller has to know its slot before it checks the existing file, so I move the slotStart, slotSize and baseDetail calculation ahead of the check and add a matching checkDetail text, "Проверяем" plus the file name. While an existing file is hashed, the bar stays at slotStart and the message reads, for example, "Проверяем a.jar… 4 MB из 10 MB", in whatever format JavaResolver.FormatBytes produces, using file.Size as the total. I keep the fraction at zero on purpose. If the file turns out to differ, the download then starts at slotStart, and the bar does not jump back from a half-filled slot. If the file matches, the next report moves to the following slot exactly as now. For total 10 and index 3, slotStart is still 30.1 and slotSize 8.7. Computing them earlier does not change the values, because index is only incremented afterwards.

For the downloaded temporary file, the bar sits at slotStart + slotSize, the value the loop reports right after the move anyway, and the message shows the same "Проверяем" text with byte counts. The cheap size check before hashing stays where it is.

One edge case needs care. MatchesAsync catches every exception except cancellation and returns false, so if the report callback ever threw, the file would be treated as a mismatch and downloaded again, or the download would be rejected as damaged. The callback is the launcher's own UI reporter, which probably never throws, so I keep the existing catch and don't add a separate path. Cancellation still comes through, because ReadAsync gets the token and OperationCanceledException is rethrown.

Nothing else changes: the messages at 4, 91, 96 and 100, the per-file "Проверяем файлы… N из M" text, and the order of download, prune and install all stay the same. Callers such as GameLauncher only see more frequent progress calls. SyncTests pass a callback that ignores everything, so they are unaffected.

A test should pin down that, for a local file larger than 4 MiB that matches the manifest, the report callback receives at least one message containing the file name while progress stays at the slot start, and that the file is kept without any download request. A second case should cover a file whose size matches but whose content differs: hashing reports appear, the file is downloaded, and the final content matches the manifest hash.

@@ -48,6 +48,12 @@
     };
 
     /// <summary>
+    /// Minimum number of newly hashed bytes between two hashing progress reports, so large files
+    /// show movement without flooding the UI with updates.
+    /// </summary>
+    private const long HashProgressStep = 4L * 1024 * 1024;
+
+    /// <summary>
     /// report receives a percentage from 0 to 100 and a user-facing message. The returned manifest
     /// is the deserialized one, not the normalized path map.
     /// </summary>
@@ -229,9 +235,21 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var destination = Path.GetFullPath(Path.Combine(gameDirectory, relative));
+            // Overall progress within this file's reserved slice; real bytes per file.
+            var slotStart = 4 + 87.0 * index / total;
+            // Each file gets an equal slice of the 87 points. With total 10 and index 3, slotStart
+            // is 30.1, slotSize is 8.7, and a half-downloaded file reports 34.45.
+            var slotSize = 87.0 / total;
+            var baseDetail = "Загружаем " + Path.GetFileName(relative);
+            var checkDetail = "Проверяем " + Path.GetFileName(relative);
+
             // An existing file with matching size and hash is kept without any network request.
-            // Progress still advances by one slot.
-            if (File.Exists(destination) && await MatchesAsync(destination, file, cancellationToken).ConfigureAwait(false))
+            // Progress still advances by one slot. While it is hashed, progress stays at the slot
+            // start so a following download does not move the bar backwards.
+            if (File.Exists(destination) && await MatchesAsync(destination, file, cancellationToken,
+                    hashed => report(slotStart,
+                        $"{checkDetail}… {JavaResolver.FormatBytes(hashed)} из {JavaResolver.FormatBytes(file.Size)}"))
+                    .ConfigureAwait(false))
             {
                 // index is incremented before the division, so the value reflects completed files.
                 // For example, 3 of 10 gives 4 + 87 × 3 / 10 = 30.1.
@@ -246,13 +264,6 @@
             // the download throws.
             var temporary = destination + ".ixdenia";
             temporaryFiles.Add(temporary);
-
-            // Overall progress within this file's reserved slice; real bytes per file.
-            var slotStart = 4 + 87.0 * index / total;
-            // Each file gets an equal slice of the 87 points. With total 10 and index 3, slotStart
-            // is 30.1, slotSize is 8.7, and a half-downloaded file reports 34.45.
-            var slotSize = 87.0 / total;
-            var baseDetail = "Загружаем " + Path.GetFileName(relative);
 
             await api.DownloadFileAsync(accessToken, relative, temporary, (downloaded, contentLength) =>
             {
@@ -273,7 +284,11 @@
             {
                 throw new LauncherException($"Файл «{relative}» загружен не полностью.");
             }
-            if (!await MatchesAsync(temporary, file, cancellationToken).ConfigureAwait(false))
+            // The fresh copy is verified at the end of its slot, with the hashed bytes shown.
+            if (!await MatchesAsync(temporary, file, cancellationToken,
+                    hashed => report(slotStart + slotSize,
+                        $"{checkDetail}… {JavaResolver.FormatBytes(hashed)} из {JavaResolver.FormatBytes(file.Size)}"))
+                    .ConfigureAwait(false))
             {
                 throw new LauncherException($"Файл «{relative}» повреждён при загрузке.");
             }
@@ -287,9 +302,14 @@
 
     /// <summary>
     /// Returns false for a missing file, a size mismatch, a hash mismatch or any I/O error. Only
-    /// cancellation propagates to the caller.
-    /// </summary>
-    private static async Task<bool> MatchesAsync(string path, ManifestFile file, CancellationToken cancellationToken)
+    /// cancellation propagates to the caller. progress, when given, receives the number of bytes
+    /// hashed so far, at most once per HashProgressStep bytes and once more at the end.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(
+        string path,
+        ManifestFile file,
+        CancellationToken cancellationToken,
+        Action<long>? progress = null)
     {
         try
         {
@@ -298,7 +318,24 @@
             // Opened for asynchronous reads with an 81,920-byte buffer. FileShare.Read lets other
             // readers open the file while it is hashed.
             await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
-            var hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            // The digest is built chunk by chunk so large files can report how far hashing got.
+            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var buffer = new byte[81920];
+            long hashed = 0;
+            long lastReported = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                sha256.AppendData(buffer, 0, read);
+                hashed += read;
+                if (progress is not null && hashed - lastReported >= HashProgressStep)
+                {
+                    progress(hashed);
+                    lastReported = hashed;
+                }
+            }
+            if (progress is not null && hashed != lastReported) progress(hashed);
+            var hash = sha256.GetHashAndReset();
             // Convert.ToHexString yields uppercase, so the comparison ignores case to accept
             // lowercase manifest hashes.
             return Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
